If a shredding callback throws, for example while updating the UI, the exception unwinds straight through the native shredder frames. That can tear down the process. A failing callback should stop the run cleanly, and the caller should get an ordinary managed exception it can handle.

`StartShredder` is a bare `DllImport` that hands the caller's `DeletedFileCallback` and `UpdateProgressCallback` directly to native code. Those delegates run as reverse P/Invoke calls from inside the blocking native loop. If one of them throws, nothing on the managed side catches the exception before it reaches the native frames. On current .NET that is fatal to the process. On the older framework it is at best undefined, and the native list and state are left mid-run. The delegate contract already gives us a clean way out: returning false means abort. So a throwing callback should become exactly that.

I keep the public name and signature of `StartShredder`, so existing calls such as `StartShredder(deletedFileCallback, shredProgressCallback)` still compile. It becomes a managed method over a private `NativeStartShredder` import that uses `EntryPoint = "StartShredder"`. The method wraps each callback in an anonymous delegate, matching the file's `delegate(...)` style. Each wrapper forwards to the caller's delegate. If that delegate throws, the wrapper records the exception and returns false. When the native call returns, a recorded exception is rethrown as an `InvalidOperationException`, with the original as the inner exception, so the caller sees why the run stopped. The wrappers go into the existing static fields `_DeletedFileCallback` and `_UpdateProgressCallback`. That keeps them reachable for the whole native call and gives those fields the job their names suggest. Simply swallowing the exception and returning false was the other option, but it would hide the cause from the caller.

A null callback stays null rather than being wrapped, so the native side sees what it sees today. The callbacks are probably invoked on the same thread that called `StartShredder`, because the call blocks, so a plain captured local is enough to carry the exception back. Only the first exception matters, because the run aborts after it. A test should pin down the two behaviours below, and also that a run whose callbacks return normally gives the same bool as before.

Take a deleted callback that throws an `IOException` for "a.txt". Today that crashes the shredding thread across the native boundary. With the change, the native side receives false and aborts, and `StartShredder` throws `InvalidOperationException` whose inner exception is that `IOException`. A progress callback that returns true for 50 behaves exactly as before.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The file name arrives as a UTF-16 string. Both callbacks return a bool that the native
-        /// side reads as continue or abort.
+        /// side reads as continue or abort. A callback that throws is treated as abort by StartShredder,
+        /// so the exception never reaches the native side.
         /// </summary>
         public delegate bool DeletedFileCallback([MarshalAs(UnmanagedType.LPWStr)] string fileName);
         public delegate bool UpdateProgressCallback(int progress);
@@ -58,9 +59,35 @@
         /// <param name="deleted">Callback that is called when a file is shredded (return false to abort)</param>
         /// <param name="progress">Callback that is called to update the progress "occasionally" (return false to abort)</param>
         /// <returns>Value indicating whether shredding succeeded</returns>
-        [DllImport(DllName, CharSet = CharSet.Unicode)]
-        public static extern bool StartShredder(            
-            DeletedFileCallback deleted, 
+        /// <exception cref="InvalidOperationException">A callback threw; shredding was aborted and the inner exception holds the cause</exception>
+        public static bool StartShredder(DeletedFileCallback deleted, UpdateProgressCallback progress) {
+            Exception callbackError = null;
+            _DeletedFileCallback = deleted == null ? null : new DeletedFileCallback(delegate(string fileName) {
+                try {
+                    return deleted(fileName);
+                } catch (Exception ex) {
+                    callbackError = ex;
+                    return false;
+                }
+            });
+            _UpdateProgressCallback = progress == null ? null : new UpdateProgressCallback(delegate(int value) {
+                try {
+                    return progress(value);
+                } catch (Exception ex) {
+                    callbackError = ex;
+                    return false;
+                }
+            });
+            bool result = NativeStartShredder(_DeletedFileCallback, _UpdateProgressCallback);
+            if (callbackError != null) {
+                throw new InvalidOperationException("A shredder callback threw an exception; shredding was aborted.", callbackError);
+            }
+            return result;
+        }
+
+        [DllImport(DllName, CharSet = CharSet.Unicode, EntryPoint = "StartShredder")]
+        private static extern bool NativeStartShredder(
+            DeletedFileCallback deleted,
             UpdateProgressCallback progress);
 
         /// <summary>
